The resource tree and its name search always return folders and analyses together. A screen that only needs a folder, such as choosing where something should be stored, therefore receives every analysis too and has to throw them away itself. Let callers of FetchChildren and Search pass `foldersOnly=true` to get a tree without analyses: in the roots' direct children, in the children of a given folder, and among search hits. It should be off by default, so requests that do not send it keep getting folders and analyses exactly as they do now.

The tree and the search both take their notion of an acceptable resource from one static filter, ValidResourceType, which holds Folder and Analysis. ChildResourceProperties passes it to SearchChildResourceProperties, and Search puts it at the front of the filters for SearchAllVisibleResourceProperties. Neither FetchChildren nor Search has a parameter that touches it, so a client wanting only folders has no way to say so.

That client can drop analyses after the response arrives, since each ResourceTreeItem carries its type, but this is wasteful and awkward. A folder with two subfolders and several hundred analyses sends everything for the sake of two nodes. Search is worse to clean up on the client, because it returns a tree: a branch that exists only because an analysis matched would have to be recognised and pruned, not merely a leaf removed.

I want the narrowing to happen in the type filter handed to the store query, because that is where the type decision already sits. Filtering the ResourceProperties afterwards by comparing ResourceType with a string would also work, but it would fetch rows only to discard them and would add a second way of expressing type next to the filter. So I add a second static filter, FolderResourceType, holding just Folder and built the same way as the existing one.

For the request I choose a boolean, foldersOnly, over a list of type names like the one All accepts. A list would be more general, but it would let a caller ask the tree for types it has never been meant to show, and I would have to decide what an empty list or an unknown name means. It could also leave out Folder, and a tree loaded level by level makes little sense when the nodes to expand are missing. With a boolean the only two outcomes are today's set and a strict subset of it.

The boolean is turned into a filter in one small method, TreeResourceTypes, and the private helpers take the ResourceTypeFilter and not the flag. That way GetChildTreeItems, GetRootTreeItemsAndDirectChildren and ChildResourceProperties just pass on what they are given, and FetchChildren and Search cannot drift apart in what the option means. Because the filter is a required argument on the helpers, the compiler points at any path that forgets to hand it over, which matters since the first request and the expand request reach ChildResourceProperties by different routes.

Take a folder that contains a subfolder Archive and the analyses Budget and Churn. FetchChildren with that folder's id gives three items today: Archive, Budget, Churn. Without the new parameter, or with foldersOnly=false, TreeResourceTypes returns ValidResourceType and the same three come back in the same order, as the ByTypeAndName ordering is still applied. With foldersOnly=true the query gets FolderResourceType and the answer is Archive alone. A folder holding only analyses gives an empty Items array, which is a correct answer and not an error.

For Search, take the expression sales, with a folder Sales and an analysis Sales Q1 somewhere else. Both names contain the text, so both are hits today. With foldersOnly=true only the folder Sales is a hit, and the place where Sales Q1 lives no longer appears on that analysis's account. The filters parsed from the expression are still spread in after the type filter, so they keep narrowing the result. If an expression itself asks for analyses, the two conditions probably exclude each other and the result is empty, which seems the honest answer to a contradictory request.

The root request needs one distinction. The public and personal root folders come from GetPublicAndPersonalFolderProperties, which takes no type filter, and I leave that alone: those roots must be present in a folder picker as well. Only the children hung beneath each root go through ChildResourceProperties, so that is the only part of the first response that changes. The check for a missing organization stays ahead of everything in both actions and still returns an empty TreeResponse.

Compatibility rests on the default. Both parameters come last and default to false, so a request that omits them binds as before, and the TreeResponse shape, an array of ResourceTreeItem, is untouched. One thing remains to be checked in C# code elsewhere: a call to Search written inside an expression tree, for instance to build a URL, cannot leave out an optional argument and would need to pass it. I prefer this to an overload, since two actions sharing a name would be ambiguous to MVC routing.

Tests should pin down four things with a mix of folders and analyses: the root request, the child request and the search each omit analyses when foldersOnly is true; the same three calls without it still pass the two-type filter; the roots themselves are present in both modes; and a search that combines foldersOnly with a text part still requires that text in the folder's name. A substitute for IUserResourceService that records the filters it receives should cover most of this.

@@ -31,11 +31,18 @@
     public class ResourceApiController : Controller
     {
         /// <summary>
-        /// Limits tree and search results to folders and analyses; All uses the requested type
-        /// names instead of this filter.
+        /// Limits tree and search results to folders and analyses unless the caller asks for
+        /// folders only; All uses the requested type names instead of this filter.
         /// </summary>
         private static readonly ResourceTypeFilter ValidResourceType = new(
             [typeof(Folder), typeof(GarmeFen.Resources.CellSets.Analysis)]);
+
+        /// <summary>
+        /// Limits tree and search results to folders, for callers that choose a folder and have no
+        /// use for the analyses in it.
+        /// </summary>
+        private static readonly ResourceTypeFilter FolderResourceType = new(
+            [typeof(Folder)]);
 
         private readonly IUserResourceService resources;
         private readonly IOrganizationSource organizationSource;
@@ -67,16 +74,24 @@
                     .Select(r => new ResourceForSelection(r.Id, r.Name.ToString(), r.ResourceType, r.FolderPath)));
         }
 
+        /// <summary>
+        /// With foldersOnly set, analyses are left out of the children. The root folders are
+        /// returned either way. A client that loads deeper levels has to send the flag with each
+        /// request.
+        /// </summary>
         public JsonNetResult<TreeResponse> FetchChildren(
-            Guid? parentId = null)
+            Guid? parentId = null,
+            bool foldersOnly = false)
         {
             if (organizationSource.Organization is null)
                 return JsonNetResult.CreateClean(new TreeResponse([]));
 
+            var resourceTypes = TreeResourceTypes(foldersOnly);
+
             // A missing parent id means the first request, which asks for the roots.
             var items = parentId.HasValue
-                ? GetChildTreeItems(parentId.Value)
-                : GetRootTreeItemsAndDirectChildren(organizationSource.Organization);
+                ? GetChildTreeItems(parentId.Value, resourceTypes)
+                : GetRootTreeItemsAndDirectChildren(organizationSource.Organization, resourceTypes);
 
             return JsonNetResult.CreateClean(new TreeResponse(items));
         }
@@ -86,16 +101,18 @@
         /// for deeper levels by sending a node's id.
         /// </summary>
         private ResourceTreeItem[] GetChildTreeItems(
-            Guid parentId) =>
-            ChildResourceProperties(parentId)
+            Guid parentId,
+            ResourceTypeFilter resourceTypes) =>
+            ChildResourceProperties(parentId, resourceTypes)
                 .Select(node => node.AsTreeNode(_ => []))
                 .Select(ToResourceTreeItem)
                 .ToArray();
 
         private IEnumerable<ResourceProperties> ChildResourceProperties(
-            Guid parentId) =>
+            Guid parentId,
+            ResourceTypeFilter resourceTypes) =>
             resources
-                .SearchChildResourceProperties(parentId, ValidResourceType)
+                .SearchChildResourceProperties(parentId, resourceTypes)
                 .OrderBy(r => r, ByTypeAndName.Instance);
 
         /// <summary>
@@ -103,10 +120,11 @@
         /// back with one level filled in and its children stay empty.
         /// </summary>
         private ResourceTreeItem[] GetRootTreeItemsAndDirectChildren(
-            Organization organization) =>
+            Organization organization,
+            ResourceTypeFilter resourceTypes) =>
             GetPublicAndPersonalFolderProperties(organization)
                 .Select(root => root.AsTreeNode(n => n.Id == root.Id
-                    ? ChildResourceProperties(n.Id)
+                    ? ChildResourceProperties(n.Id, resourceTypes)
                     : []))
                 .Select(ToResourceTreeItem)
                 .ToArray();
@@ -115,8 +133,23 @@
             Organization organization) =>
             resources.GetRootResourceProperties(organization, IncludeRootFolders.Public | IncludeRootFolders.Personal);
 
+        /// <summary>
+        /// Picks the type filter shared by the tree and the search, so that foldersOnly means the
+        /// same in both.
+        /// </summary>
+        private static ResourceTypeFilter TreeResourceTypes(
+            bool foldersOnly) =>
+            foldersOnly
+                ? FolderResourceType
+                : ValidResourceType;
+
+        /// <summary>
+        /// With foldersOnly set, only folders count as hits; an analysis whose name matches is
+        /// left out.
+        /// </summary>
         public JsonNetResult<TreeResponse> Search(
-            string expression)
+            string expression,
+            bool foldersOnly = false)
         {
             if (organizationSource.Organization is null)
                 return JsonNetResult.CreateClean(new TreeResponse([]));
@@ -131,7 +164,7 @@
             // filtered result passes.
             var search = resources
                 .SearchAllVisibleResourceProperties(
-                    organizationSource.Organization.TypedId, [ValidResourceType, .. filters])
+                    organizationSource.Organization.TypedId, [TreeResourceTypes(foldersOnly), .. filters])
                 .Where(r => textParts.All(p => r.Name.Value.Contains(p, StringComparison.OrdinalIgnoreCase)))
                 .ToArray();
 
